Long continuous skids break their skid marks. The oldest part of a mark stops being drawn once the mark reaches its length, but its vertices, uvs and colors stay in the mesh and in the working arrays. Those arrays keep growing and are copied back and forth on every sample, until the mark is cut off at ten times its length and a fresh mark starts with a visible seam. A mark should keep only the samples it actually draws, so one skid gives one unbroken mark of the configured length. Fading and appearance otherwise stay as they are.

While a wheel skids, FixedUpdate appends one vertex pair per sample to the current mark. That means two vertices, two uvs and two colors, plus six triangle indices joining the new pair to the previous one. Past max(tireMarkLength, 30) pairs, it shifts the six oldest indices out of tireTris and advances alphaLength by two, so the oldest segment is no longer drawn. The vertex, uv and color entries of that pair are never removed. They stay in the mesh, and the next sample reads them back through new Array(tireMesh.vertices) and the other arrays. The vertices, triangles and uvs are even read twice.

The arrays therefore grow without bound for as long as the skid lasts. The only brake is the check that sets skidding to false when the pair count exceeds ten times max(tireMarkLength, 30). With tireMarkLength at 30, the drawn part stays at 30 pairs, but the arrays reach 300 pairs before the cut. Every sample before that copies, rewrites and recalculates normals for up to ten times more data than is drawn. The mesh bounds also cover the undrawn vertices. When the cut happens, the mark is flagged done and released, and the next sample starts a new mark with a single pair and no triangles. That leaves a seam in what should be one continuous skid.

I want the arrays to hold only what is drawn. When the pair count after appending exceeds max(tireMarkLength, 30), the oldest pair leaves all four arrays, not just its triangles. The six leading indices are shifted out as before. Then two entries are shifted off the front of tireVerts, tireuv and tireCol, and every remaining index in tireTris drops by two. The first six indices always belong to the oldest segment, which joins pairs 0 and 1, because triangles are only ever appended at the end and removed from the front in step with the pairs. After renumbering, the smallest remaining index is therefore 0.

With this trimming the oldest drawn pair is always pair 0, so alphaLength has no job left. The fade window always starts at color 0. I am dropping the field and its resets instead of keeping a counter that stays zero.

I checked that the fade result is unchanged. Today, in the sample where the count first reaches M+1, the fade runs at alphaLength 0, and then the triangles go and alphaLength becomes 2. In the next sample the fade runs on colors 2 to 23. In the new code the fade still runs before the trim, on colors 0 to 21. The trim then removes pair 0, so the next sample's colors 0 to 21 are exactly the old colors 2 to 23. Keeping the order of fade first, then trim, is what makes the two match. If I trimmed first, the oldest drawn pair would reach alpha 0 one sample earlier than it does now.

The fade itself is 44 nearly identical statements capping 22 colors on a ramp of 0, 0.01, 0.05, and then 0.05 steps up to 0.45, with the same cap for both colors of a pair. I am turning it into a loop over an 11-entry table, capping both colors of pair i at the i-th value. The effect on the colors is identical. This part of the block becomes readable, and the ramp lives in one place.

The one-line vertex formula appears six times: the two sides of the first sample, the two sides of later samples, and twice more for the live head update that uses a small lead along normDir. A helper that takes the hit, a lead offset and a side sign replaces all of them. I compared the arithmetic. hit.point + Vector3.zero is exactly hit.point. hit.point + lead + hit.normal * 0.02f groups the same way as the existing head-update expression. Multiplying width by 1 or -1 gives exactly width or -width. The points come out bit for bit the same.

The two end-of-skid blocks share fourteen lines of resetting: clearing the arrays, zeroing skidTimer, curuv and fading, and silencing and stopping the screech. One shared reset replaces them. The release block keeps its own extra steps: setting done, and clearing curMark and tireMesh. The first block still clears tireVerts, so the second block still does not fire in the same frame, as today.

The ten-times cut goes away. Before an append, the arrays now hold at most M pairs, because one sample adds one pair and trims one once full. So the ten-times test could never fire again. The surface-change test stays, and so does the popped-state test above it, so marks still end when the ground object changes or the tire pops.

One edge case is tireMarkLength being lowered during a skid. Today the drawn part keeps its length, because one segment is dropped per sample while one is added, until the ten-times cut ends the mark. With trimming, one pair is also dropped per sample, so the mark keeps its current length until the skid ends, with no cut. I prefer this to trimming many pairs at once. That would make the fade jump, because the new oldest pairs would never have gone through the ramp. A raised setting just lets the mark grow, as it does now.

The fade still has enough colors to read. fading becomes true only when the count exceeds M-10, which is at least 21 pairs or 42 colors. Once fading, the count never drops in the new code, so indices 0 to 21 always exist. The trim can always shift six indices, because more than M pairs means at least 30 segments.

Assigning the mesh stays safe without clearing it first. The mesh holds N vertices, and the working arrays hold N+2 after the append, or N after a trim. The triangles the mesh holds reference indices below N. So the vertex assignment that comes before the new triangles never leaves an out-of-range index. The head update only overwrites the last two vertices, so the count does not change.

Here is an example with tireMarkLength at 30 and a skid lasting 400 samples. Today the arrays reach about 301 pairs, the mark is cut around its 302nd sample, and a fresh mark starts after that with its own full-alpha start. With the change the arrays sit at 30 pairs from sample 31 on, the drawn result in each sample is identical, and the single mark runs the whole 400 samples. For a test, I would drive a long skid and check three things: the vertex count settles at 2 × max(tireMarkLength, 30); every triangle index is below the vertex count; and the first 22 colors follow the ramp caps. A second check is that one long skid produces only one mark object.

@@ -3,7 +3,8 @@
  * and tire popping. FixedUpdate picks a target spin rate from rpm, motor torque, gear and e-brake
  * state, eases the wheel toward it, and turns sideways slip and forward skid into one smoothed
  * slip value. While that slip is high and the wheel is grounded, FixedUpdate grows a skid-mark
- * mesh under a spawned tire-mark object, one vertex pair per sample, and drives the screech sound.
+ * mesh under a spawned tire-mark object, one vertex pair per sample, dropping its oldest pair once
+ * it is full, and drives the screech sound.
  * Update snaps the wheel to the ground, runs rim sparks, recomputes camber and moves the wide and
  * vertical helper colliders. PopTire and FixTire switch collider sizes, grip and tire visibility
  * between the intact and popped states, using components that Start caches.
@@ -29,7 +30,8 @@
 private Mesh tireMesh;
 /// <summary>
 /// Working copies of the current skid-mark mesh. Each sample adds two vertices, two uvs and two
-/// colors, and each segment after the first adds six triangle indices.
+/// colors, and each segment after the first adds six triangle indices. Past max(tireMarkLength, 30)
+/// pairs the oldest pair and its segment leave all four, so they stay bounded.
 /// </summary>
 private Array tireVerts;
 private Array tireTris;
@@ -48,10 +50,9 @@
 /// </summary>
 private bool curuv;
 /// <summary>
-/// Index in tireCol of the oldest vertex pair still drawn. It advances by two each time the oldest
-/// segment's triangles are dropped.
-/// </summary>
-private int alphaLength;
+/// Alpha caps for the eleven oldest vertex pairs of a fading mark, from the oldest pair forward.
+/// </summary>
+private static readonly float[] fadeRamp = new float[] { 0f, 0.01f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f };
 private bool fading;
 /// <summary>
 /// Smoothed skid amount. Above 0.01 the wheel counts as skidding.
@@ -256,8 +257,7 @@
 // The velocity direction is turned 90° about the ground normal and converted to mark space. The
 // pair sits 0.02 above the contact point, offset by ±width × dirDot.
 sideDir = curMark.InverseTransformDirection(((Quaternion.AngleAxis(90f, hit.normal)) * normDir.normalized).normalized);
-tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * width * dirDot);
-tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * -width * dirDot);
+AddMarkPair(hit, Vector3.zero);
 tireuv.Add(new Vector2(0f, 0f));
 tireuv.Add(new Vector2(1f, 1f));
 tireCol.Add(new Color(255f, 255f, 255f, slip));
@@ -268,18 +268,14 @@
 // If the popped state no longer matches the mark's clip, the mark ends so the next one starts with
 // the right material and sound.
 if (popped && screech.clip != rimScrape || !(popped) && screech.clip == rimScrape) skidding = false;
-// The mark also ends when the surface changes, or when its vertex pairs exceed ten times
-// max(tireMarkLength, 30).
-if ((curTireObj != hit.collider.transform || !(tireVerts.length * 0.5f <= Mathf.Max(ControlScript.tireMarkLength, 30) * 10))) skidding = false;
-tireVerts = new Array(tireMesh.vertices);
-tireTris = new Array(tireMesh.triangles);
-tireuv = new Array(tireMesh.uv);
+// The mark also ends when the surface changes. Its length is bounded by trimming the oldest pair
+// below, so a long skid no longer has to be cut into separate marks.
+if (curTireObj != hit.collider.transform) skidding = false;
 tireVerts = new Array(tireMesh.vertices);
 tireTris = new Array(tireMesh.triangles);
 tireuv = new Array(tireMesh.uv);
 tireCol = new Array(tireMesh.colors);
-tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * width * dirDot);
-tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * -width * dirDot);
+AddMarkPair(hit, Vector3.zero);
 // Two triangles join the new pair (n-2, n-1) to the previous pair (n-4, n-3). With four vertices
 // they are (2,0,1) and (2,1,3).
 tireTris.Add(tireVerts.length - 2);
@@ -299,67 +295,13 @@
 }
 tireCol.Add(new Color(255f, 255f, 255f, slip));
 tireCol.Add(new Color(255f, 255f, 255f, slip));
-// Past max(L,30)-10 pairs, at least 20, the mark fades. The 22 colors from alphaLength get their
-// alpha capped on a ramp from 0 up to 0.45.
+// Past max(L,30)-10 pairs, at least 20, the mark fades. The colors of its 11 oldest pairs get
+// their alpha capped on a ramp from 0 up to 0.45.
 if (!(tireVerts.length * 0.5f <= Mathf.Max(ControlScript.tireMarkLength, 30) - 10)) fading = true;
-if (fading) {
-var color = new Color();
-color = (Color)tireCol[alphaLength];
-tireCol[alphaLength] = new Color(255f, 255f, 255f, Mathf.Min(0f, color.a));
-color = (Color)tireCol[alphaLength + 1];
-tireCol[alphaLength + 1] = new Color(255f, 255f, 255f, Mathf.Min(0f, color.a));
-color = (Color)tireCol[alphaLength + 2];
-tireCol[alphaLength + 2] = new Color(255f, 255f, 255f, Mathf.Min(0.01f, color.a));
-color = (Color)tireCol[alphaLength + 3];
-tireCol[alphaLength + 3] = new Color(255f, 255f, 255f, Mathf.Min(0.01f, color.a));
-color = (Color)tireCol[alphaLength + 4];
-tireCol[alphaLength + 4] = new Color(255f, 255f, 255f, Mathf.Min(0.05f, color.a));
-color = (Color)tireCol[alphaLength + 5];
-tireCol[alphaLength + 5] = new Color(255f, 255f, 255f, Mathf.Min(0.05f, color.a));
-color = (Color)tireCol[alphaLength + 6];
-tireCol[alphaLength + 6] = new Color(255f, 255f, 255f, Mathf.Min(0.1f, color.a));
-color = (Color)tireCol[alphaLength + 7];
-tireCol[alphaLength + 7] = new Color(255f, 255f, 255f, Mathf.Min(0.1f, color.a));
-color = (Color)tireCol[alphaLength + 8];
-tireCol[alphaLength + 8] = new Color(255f, 255f, 255f, Mathf.Min(0.15f, color.a));
-color = (Color)tireCol[alphaLength + 9];
-tireCol[alphaLength + 9] = new Color(255f, 255f, 255f, Mathf.Min(0.15f, color.a));
-color = (Color)tireCol[alphaLength + 10];
-tireCol[alphaLength + 10] = new Color(255f, 255f, 255f, Mathf.Min(0.2f, color.a));
-color = (Color)tireCol[alphaLength + 11];
-tireCol[alphaLength + 11] = new Color(255f, 255f, 255f, Mathf.Min(0.2f, color.a));
-color = (Color)tireCol[alphaLength + 12];
-tireCol[alphaLength + 12] = new Color(255f, 255f, 255f, Mathf.Min(0.25f, color.a));
-color = (Color)tireCol[alphaLength + 13];
-tireCol[alphaLength + 13] = new Color(255f, 255f, 255f, Mathf.Min(0.25f, color.a));
-color = (Color)tireCol[alphaLength + 14];
-tireCol[alphaLength + 14] = new Color(255f, 255f, 255f, Mathf.Min(0.3f, color.a));
-color = (Color)tireCol[alphaLength + 15];
-tireCol[alphaLength + 15] = new Color(255f, 255f, 255f, Mathf.Min(0.3f, color.a));
-color = (Color)tireCol[alphaLength + 16];
-tireCol[alphaLength + 16] = new Color(255f, 255f, 255f, Mathf.Min(0.35f, color.a));
-color = (Color)tireCol[alphaLength + 17];
-tireCol[alphaLength + 17] = new Color(255f, 255f, 255f, Mathf.Min(0.35f, color.a));
-color = (Color)tireCol[alphaLength + 18];
-tireCol[alphaLength + 18] = new Color(255f, 255f, 255f, Mathf.Min(0.4f, color.a));
-color = (Color)tireCol[alphaLength + 19];
-tireCol[alphaLength + 19] = new Color(255f, 255f, 255f, Mathf.Min(0.4f, color.a));
-color = (Color)tireCol[alphaLength + 20];
-tireCol[alphaLength + 20] = new Color(255f, 255f, 255f, Mathf.Min(0.45f, color.a));
-color = (Color)tireCol[alphaLength + 21];
-tireCol[alphaLength + 21] = new Color(255f, 255f, 255f, Mathf.Min(0.45f, color.a));
-}
-// Past max(L,30) pairs, the oldest segment's six indices are removed. Its vertices stay, and the
-// fade window moves one pair forward.
-if (!(tireVerts.length * 0.5f <= Mathf.Max(ControlScript.tireMarkLength, 30))) {
-tireTris.Shift();
-tireTris.Shift();
-tireTris.Shift();
-tireTris.Shift();
-tireTris.Shift();
-tireTris.Shift();
-alphaLength += 2;
-}
+if (fading) FadeMarkTail();
+// Past max(L,30) pairs, the oldest pair is dropped together with its segment, after the fade so
+// the next oldest pair keeps the cap it had.
+if (!(tireVerts.length * 0.5f <= Mathf.Max(ControlScript.tireMarkLength, 30))) TrimMarkTail();
 }
 if (tireVerts.length > 0) {
 tireMesh.vertices = (Vector3[])tireVerts.ToBuiltin(typeof(Vector3));
@@ -375,8 +317,8 @@
 // velocity, so the mark's end stays under the wheel.
 if (skidding && !(skidTimer <= 0f) && tireVerts.length > 2 && wheelCol.isGrounded && curMark) {
 tireMesh = curMarkMesh.mesh;
-tireVerts[tireVerts.length - 2] = (carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + normDir * 0.02f * fixedDelta + hit.normal * 0.02f) + sideDir * width * dirDot);
-tireVerts[tireVerts.length - 1] = (carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + normDir * 0.02f * fixedDelta + hit.normal * 0.02f) + sideDir * -width * dirDot);
+tireVerts[tireVerts.length - 2] = MarkPoint(hit, normDir * 0.02f * fixedDelta, 1f);
+tireVerts[tireVerts.length - 1] = MarkPoint(hit, normDir * 0.02f * fixedDelta, -1f);
 tireMesh.vertices = (Vector3[])tireVerts.ToBuiltin(typeof(Vector3));
 tireMesh.RecalculateNormals();
 tireMesh.RecalculateBounds();
@@ -386,39 +328,11 @@
 if (!(skidding) && curMark) {
 curMarkScript.done = true;
 curMark = null;
-curTireObj = null;
 tireMesh = null;
-tireVerts.Clear();
-tireTris.Clear();
-tireuv.Clear();
-tireCol.Clear();
-skidTimer = 0f;
-curuv = false;
-alphaLength = 0;
-fading = false;
-screech.volume = 0f;
-screech.enabled = false;
-screech.pitch = Time.timeScale;
-targetPitch = Time.timeScale;
-screech.Stop();
+ResetMarkState();
 }
 // Clears leftover arrays when there is no mark to release.
-if (!(skidding) && !(curMark) && tireVerts.length > 0) {
-curTireObj = null;
-tireVerts.Clear();
-tireTris.Clear();
-tireuv.Clear();
-tireCol.Clear();
-skidTimer = 0f;
-curuv = false;
-alphaLength = 0;
-fading = false;
-screech.volume = 0f;
-screech.enabled = false;
-screech.pitch = Time.timeScale;
-targetPitch = Time.timeScale;
-screech.Stop();
-}
+if (!(skidding) && !(curMark) && tireVerts.length > 0) ResetMarkState();
 }
 public virtual void Update() {
 this.delta = ControlScript.delta;
@@ -494,6 +408,52 @@
 }
 wasGrounded = wheelCol.isGrounded;
 }
+/// <summary>
+/// One side of a mark sample in mark space: the contact point moved by lead, lifted 0.02 along the
+/// ground normal and offset by side × width × dirDot across the mark.
+/// </summary>
+private Vector3 MarkPoint(WheelHit hit, Vector3 lead, float side) {
+return carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + lead + hit.normal * 0.02f) + sideDir * (side * width) * dirDot;
+}
+private void AddMarkPair(WheelHit hit, Vector3 lead) {
+tireVerts.Add(MarkPoint(hit, lead, 1f));
+tireVerts.Add(MarkPoint(hit, lead, -1f));
+}
+private void FadeMarkTail() {
+// Both colors of the pair i places from the oldest get their alpha capped at fadeRamp[i].
+for (int i = 0; i < fadeRamp.Length; i++) {
+for (int j = i * 2; j < i * 2 + 2; j++) {
+var color = (Color)tireCol[j];
+tireCol[j] = new Color(255f, 255f, 255f, Mathf.Min(fadeRamp[i], color.a));
+}
+}
+}
+private void TrimMarkTail() {
+// The oldest segment's six indices go first, then the oldest pair's vertex, uv and color entries.
+for (int i = 0; i < 6; i++) tireTris.Shift();
+for (int i = 0; i < 2; i++) {
+tireVerts.Shift();
+tireuv.Shift();
+tireCol.Shift();
+}
+// Every remaining index moves down by the two vertices that were dropped.
+for (int i = 0; i < tireTris.length; i++) tireTris[i] = (int)tireTris[i] - 2;
+}
+private void ResetMarkState() {
+curTireObj = null;
+tireVerts.Clear();
+tireTris.Clear();
+tireuv.Clear();
+tireCol.Clear();
+skidTimer = 0f;
+curuv = false;
+fading = false;
+screech.volume = 0f;
+screech.enabled = false;
+screech.pitch = Time.timeScale;
+targetPitch = Time.timeScale;
+screech.Stop();
+}
 public virtual void PopTire() {
 // Only acts once per pop, and only when both the tire mesh and the pop sound are assigned.
 if (!(popped) && tire && popSound) {
